The restraint component takes six flags for the directions a support holds, but nothing in the Rhino view shows which ones are set. A pinned support, a fixed one and one that holds nothing cannot be told apart without reading the wires, so a wrong toggle is easily missed before the model reaches Revit. Each support the component creates should appear in the viewport with symbols for its held translations and held rotations, sized sensibly whatever the document units. The component's help text should explain the symbols. Inputs, output and the created IFC data must stay as they are.

The component ends its work by wrapping the result of CreatePointConnection in a GH_IFCStructuralPointConnection and handing it to DA.SetData. The flags x, y, z, rx, ry and rz have served their purpose by then, and the component keeps nothing of them once the solve is over. The class has no drawing code of its own around these places. Whatever the viewport shows today comes from the base class or from the output wrapper, and how much the wrapper draws still has to be checked. Nothing here tells it to show the degrees of freedom.

That matters because the flags are the whole content of a restraint. The point is easy to verify by eye, but a forgotten rotation flag turns a fixed base into a pinned one without any outward sign. The help text already warns that Revit's IFC handling can produce erroneous models in limited circumstances, so catching a wrong support while still in Rhino is worth the drawing code.

I considered a short text under the component, such as a name for the support type. It fails as soon as one component receives many points with different flags, since it can carry only one message for all of them. Adding another output for display geometry would change the parameter layout that saved definitions probably depend on. Drawing in the preview leaves the parameters alone and shows each support at its own location, so I choose that.

The symbols follow the flags directly. A held translation becomes a line through the point along its axis, and a held rotation becomes a circle around its axis. The circle has half the reach of the line, so both stay readable when the same axis carries both. A point is always drawn, which means a support with every flag false still has a visible place and is recognisable by having nothing else. The three world axes are used because the connection is created with null just before the warnings argument, which probably means no separate orientation; that reading should be confirmed.

Take the point (1, 2, 0) with x, y and z true and the rotations false, in a document set to metres. Today the output receives a connection and this class draws no sign of the flags. With the preview the output is the same, and three lines appear: from (0.75, 2, 0) to (1.25, 2, 0), from (1, 1.75, 0) to (1, 2.25, 0), and from (1, 2, -0.25) to (1, 2, 0.25). No circle is drawn. If rz is also true, a circle of radius 0.125 appears around the vertical line.

Size needs care. A fixed number of model units would be enormous in metres or invisible in millimetres, depending on which one it suits. I fix the full line length at half a metre and convert it to the active document's units, so it is 500 in a millimetre document and about 1.64 in feet. A size fixed in pixels is the other option, but then the extent depends on the view and the clipping box cannot state it properly. With a model size the box is exact: for the example above it runs from (0.75, 1.75, -0.25) to (1.25, 2.25, 0.25), joined with whatever the base class reports.

The document lookup happens only when drawing or when the clipping box is asked for, never during the solve. Existing tests solve this component with a point and three true flags and take a connection from output 0, and they probably run without an open Rhino document. Reading the units inside SolveInstance would give those runs a new way to fail. Solving therefore stores only the point and the flags, and a missing document falls back to metres.

SolveInstance runs once per point, so the marks have to accumulate within one solution and vanish before the next. I clear them in ClearData, after the base call. BeforeSolveInstance is the obvious alternative, but if a required input is disconnected the solve probably never gets that far, and the old symbols would stay on screen. The mark is recorded after DA.SetData, so a connection that throws on creation leaves no symbol suggesting it succeeded. A disabled component draws none either.

The component has to declare itself capable of preview, since its only output is a generic parameter and I do not want to rely on how Grasshopper judges that. Symbols use the normal wire colour, or the selected one when the component is selected, together with the default curve thickness, so they behave like other previews. The help text gains one line explaining line, circle and lone point, and the comment at the top of the source mentions the preview.

A test should first pin that the existing solve still yields a connection at output 0. Where a Rhino runtime is available, it can check that ClippingBox covers the example range after solving and no longer covers it after ClearData. The lines and circles themselves are best judged by eye with a pinned, a fixed and an entirely free support side by side, once in metres and once in millimetres.

@@ -4,7 +4,8 @@
  * database factory. The project's structural analysis model is found or created from the root
  * element, and a point connection carrying that condition is created in it. Warnings gathered
  * during creation are passed to setData, and the connection is emitted wrapped as
- * GH_IFCStructuralPointConnection.
+ * GH_IFCStructuralPointConnection. Each support created is also remembered with its flags, so
+ * that the viewport preview can show which translations and rotations it holds.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,24 @@
 {
     public class ggCreateRestraint : ggGHComp
     {
+        // One support to preview. Held follows the input order: X, Y, Z, RX, RY, RZ.
+        private class SupportMark
+        {
+            internal readonly Point3d Point;
+            internal readonly bool[] Held;
+            internal SupportMark(Point3d point, params bool[] held) { Point = point; Held = held; }
+        }
+
+        // Length in metres of the line that marks a held translation.
+        private const double MarkLength = 0.5;
+        private readonly List<SupportMark> mMarks = new List<SupportMark>();
+
         public ggCreateRestraint() : base(SubCategoryRevitAnalytical, "ICreateRestraint", "ICRest", SubCategoryRevitLabel, @"
 IfcBoundaryNodeCondition provides the attribute set for boundary nodes and edges to specify degree of freedom releases on nodes 
 or edges of structural members, or of structural point connections.
 Care should be taking within Revit to ensure that the underlying IFC is valid
 Revit has bugs (as known in summer 2023) in the IFC implementation which will lead to erroneous models in limited circumstances
+Preview: a line marks each held translation and a circle each held rotation, a point alone holds nothing
 
 <p><sub>solreVia.gh</sub></p>")
         { }
@@ -45,6 +59,13 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddGenericParameter("Translation", "R", "", GH_ParamAccess.item);
+        }
+        public override void ClearData()
+        {
+            base.ClearData();
+            // SolveInstance runs once per point and adds to the marks, so they are emptied here
+            // along with the rest of the previous solution.
+            mMarks.Clear();
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -73,9 +94,53 @@
                     GH_IFCStructuralPointConnection gh =  new GH_IFCStructuralPointConnection(sm.CreatePointConnection(p, bc, bc.Database.Tolerance, 0, null, warnings));
                     setData(belvaFenPriority.Instance.Database, warnings);
                     DA.SetData(0, gh);
+                    // Recorded last, so a support that could not be created is not drawn.
+                    mMarks.Add(new SupportMark(p, x, y, z, rx, ry, rz));
                 }
             }
             catch(Exception e) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Problem creating IfcBoundaryNodeCondition \n" + e.Message + "\n" + e.StackTrace); }
+        }
+        public override bool IsPreviewCapable { get { return true; } }
+        public override BoundingBox ClippingBox
+        {
+            get
+            {
+                BoundingBox box = base.ClippingBox;
+                double half = markLengthInDocument() / 2;
+                Vector3d reach = new Vector3d(half, half, half);
+                foreach (SupportMark mark in mMarks)
+                    box.Union(new BoundingBox(mark.Point - reach, mark.Point + reach));
+                return box;
+            }
+        }
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            base.DrawViewportWires(args);
+            if (Locked)
+                return;
+            System.Drawing.Color colour = Attributes.Selected ? args.WireColour_Selected : args.WireColour;
+            double half = markLengthInDocument() / 2;
+            Vector3d[] axes = new Vector3d[] { Vector3d.XAxis, Vector3d.YAxis, Vector3d.ZAxis };
+            foreach (SupportMark mark in mMarks)
+            {
+                // The point is always drawn, so a support that holds nothing can still be found.
+                args.Display.DrawPoint(mark.Point, colour);
+                for (int i = 0; i < 3; i++)
+                {
+                    if (mark.Held[i])
+                        args.Display.DrawLine(mark.Point - axes[i] * half, mark.Point + axes[i] * half, colour, args.DefaultCurveThickness);
+                    if (mark.Held[i + 3])
+                        args.Display.DrawCircle(new Circle(new Plane(mark.Point, axes[i]), half / 2), colour, args.DefaultCurveThickness);
+                }
+            }
+        }
+        // Only called for display, so that solving does not depend on an open Rhino document.
+        private static double markLengthInDocument()
+        {
+            RhinoDoc doc = RhinoDoc.ActiveDoc;
+            if (doc == null)
+                return MarkLength;
+            return MarkLength * RhinoMath.UnitScale(global::Rhino.UnitSystem.Meters, doc.ModelUnitSystem);
         }
          public override Guid ComponentGuid { get { return new Guid("2A31C1D4-28F2-440A-A2F7-9E1606C24907"); } }
 
